The dialog tests for the virtual remote and the auxiliary zone signal timeout check only one side of the allowed range. They prove that 256 for a direction and 26 s for the timeout are rejected. Nothing shows that the largest valid values (255, and 25 s) are accepted and stored, or that values below zero are rejected rather than wrapped. After a rejected Set, only direction 0 is read back.

The tests should pin both ends of each range, so that an off-by-one or sign bug in either dialog's input handling makes a test fail.

The three tests drive the two dialogs against a fresh StandIn. The remote dialog reads two direction values, which both start at 0. The aux dialog reads one timeout, shown in seconds, which starts at 5. The happy-path tests set one value inside the range and reopen the dialog to see it read back. The bad-input test sets one value just past the top of the range and expects "Ошибка ввода данных!". It then presses Get and checks that nothing changed on the controller.

That covers only one edge of each range, and only from above. The comments state the limits themselves. 256 is "one past the range of a byte", and "26 с = 260 десятых не помещается в байт". So the accepted range for a direction ends at 255. For the timeout it ends at 25 s, because 25 × 10 = 250 still fits a byte.

No test sets either of those values. A dialog that compares with less-than instead of less-or-equal would still pass every current test. So would a dialog that rounds 25 s the wrong way and rejects it. Yet such a bug makes a valid setting impossible to store.

The lower edge is missing entirely. A dialog that parses into a signed integer and checks only the upper bound would accept "-1". For a direction it would then send a wrapped value. For the timeout, -1 s is -10 tenths, which also wraps. Nothing in the tests would notice. A negative value is ordinary user input, and silently storing 255 or 246 in place of an error is exactly the fault these dialog tests exist to catch.

One gap in the existing rejected-Set check is smaller. After Get it asserts only textBoxDirection0. That is enough to show the valid 1 was not sent. It says nothing about direction 1. If the dialog clamped 256 to 255 and sent only that direction, the test would stay green. Asserting textBoxDirection1 as "0" too costs one line and makes the read-back complete.

For the upper edge I want two new facts in the same shape as the existing happy-path tests. The first sets both directions to 255, presses Set and expects "Готовность". A second dialog then loads from the StandIn and must show "255" in both boxes. The second fact sets the timeout to 25, expects "Готовность", and reopens to find "25".

Reopening matters for the same reason the first test gives: a second dialog "loads the values from the controller again". The value then proves the Set reached the StandIn and was not merely left in the text box. I place each new test right after the happy-path test for the same dialog, so the file reads dialog by dialog.

These Set calls probably produce events on EVENTS_PORT just as the first test's Set does. Nothing is bound there in the new tests. The first test's own comment says a datagram reaching an unbound port is lost, so the new tests leave no stray record behind.

For the lower edge I add cases to the bad-input test, each in a fresh dialog. I thought about reusing the open dialog after its Get, but that has a trap. I do not know whether Get resets labelStatus. If it does not, the label would still show the error from the first Set, and a second error assertion would pass without proving anything. A new dialog starts from its own loaded state, and with_dialog closes it with "buttonClose" either way, which frees the port.

For the remote dialog the new case sets direction 0 to "-1" and direction 1 to a valid "2". This is the reverse of the existing case, where direction 0 is valid and direction 1 is not. The test expects the input error, presses Get, and requires "0" in both boxes. The valid 2 in direction 1 is what makes the read-back meaningful. A dialog that sent the directions it could parse and skipped the bad one would store 2, and direction 1 would read back "2" rather than "0".

For the aux dialog the new case sets "-1". It expects the input error and requires the starting "5" after Get. A dialog that wrapped -10 tenths into a byte would have written something other than 5. A dialog that wrote 0 would show "0".

Take the current lines with a timeout of 25. No test enters it, so a dialog rejecting it would still see all three tests pass. With the new test, 25 must come back as "25". A timeout of 26 still gives the error as before, so the two tests meet exactly at the 250/260 tenths boundary. For a direction, 255 must read back as "255" while 256 still errors. The value -1 must error in both dialogs where today it is not exercised at all.

The comments need small updates. The Russian comment at the top of the bad-input test describes only "направление 0 верное, направление 1 нет", and the new reversed case gets its own comment in the same style. The aux comment about 26 s stays true; I add a sibling line for -1 s = -10 tenths.

Nothing outside this test class changes. The dialog constructors, control names and status texts are used exactly as the existing tests already use them. The existing assertions all stay as they are; I only add checks and cases.

@@ -85,6 +85,27 @@
         });
 
         [Fact]
+        public void Remote_pass_state_accepts_the_largest_byte_value_in_both_directions() => FormTest.run(() =>
+        {
+            // 255 is the top of a byte, one below the 256 that the bad input test rejects, so the
+            // accepted range has to end exactly where the rejected one starts.
+            with_dialog(new FormMenuItemDeviceAccessControlVRemote(SRC_PORT, COMMAND_PORT, "127.0.0.2", SERIAL), f =>
+            {
+                FormTest.control<TextBox>(f, "textBoxDirection0").Text = "255";
+                FormTest.control<TextBox>(f, "textBoxDirection1").Text = "255";
+                FormTest.click(f, "buttonSet");
+                Assert.Equal("Готовность", FormTest.text(f, "labelStatus"));
+            });
+
+            // Loaded again from the controller, so 255 here was stored, not just typed.
+            with_dialog(new FormMenuItemDeviceAccessControlVRemote(SRC_PORT, COMMAND_PORT, "127.0.0.2", SERIAL), f =>
+            {
+                Assert.Equal("255", FormTest.text(f, "textBoxDirection0"));
+                Assert.Equal("255", FormTest.text(f, "textBoxDirection1"));
+            });
+        });
+
+        [Fact]
         public void Aux_break_signal_timeout_set_in_seconds_reads_back() => FormTest.run(() =>
         {
             with_dialog(new FormMenuItemDeviceAuxZoneTimeouts(SRC_PORT, COMMAND_PORT, "127.0.0.2", SERIAL), f =>
@@ -103,6 +124,23 @@
         });
 
         [Fact]
+        public void Aux_break_signal_timeout_of_25_seconds_is_accepted() => FormTest.run(() =>
+        {
+            // 25 s = 250 tenths still fits a byte; 26 s is the first value the bad input test rejects.
+            with_dialog(new FormMenuItemDeviceAuxZoneTimeouts(SRC_PORT, COMMAND_PORT, "127.0.0.2", SERIAL), f =>
+            {
+                FormTest.control<TextBox>(f, "textBoxAuxBreakSignalTimeout").Text = "25";
+                FormTest.click(f, "buttonSet");
+                Assert.Equal("Готовность", FormTest.text(f, "labelStatus"));
+            });
+
+            with_dialog(new FormMenuItemDeviceAuxZoneTimeouts(SRC_PORT, COMMAND_PORT, "127.0.0.2", SERIAL), f =>
+            {
+                Assert.Equal("25", FormTest.text(f, "textBoxAuxBreakSignalTimeout"));
+            });
+        });
+
+        [Fact]
         public void Bad_input_shows_the_input_error_and_sets_nothing() => FormTest.run(() =>
         {
             // Направление 0 верное, направление 1 нет: не уходит ни одно из двух.
@@ -117,6 +155,22 @@
                 // sent either.
                 FormTest.click(f, "buttonGet");
                 Assert.Equal("0", FormTest.text(f, "textBoxDirection0"));
+                Assert.Equal("0", FormTest.text(f, "textBoxDirection1"));
+            });
+
+            // Направление 0 ниже диапазона, направление 1 верное: тоже не уходит ни одно из двух.
+            // A fresh dialog, so the error status below cannot be left over from the Set above.
+            with_dialog(new FormMenuItemDeviceAccessControlVRemote(SRC_PORT, COMMAND_PORT, "127.0.0.2", SERIAL), f =>
+            {
+                // -1 is one below the range of a byte.
+                FormTest.control<TextBox>(f, "textBoxDirection0").Text = "-1";
+                FormTest.control<TextBox>(f, "textBoxDirection1").Text = "2";
+                FormTest.click(f, "buttonSet");
+                Assert.Equal("Ошибка ввода данных!", FormTest.text(f, "labelStatus"));
+                // 0 for direction 1 shows its valid 2 was not sent.
+                FormTest.click(f, "buttonGet");
+                Assert.Equal("0", FormTest.text(f, "textBoxDirection0"));
+                Assert.Equal("0", FormTest.text(f, "textBoxDirection1"));
             });
 
             // 26 с = 260 десятых не помещается в байт.
@@ -129,6 +183,17 @@
                 // Still the starting 5 after Get, so the rejected 26 wrote nothing.
                 Assert.Equal("5", FormTest.text(f, "textBoxAuxBreakSignalTimeout"));
             });
+
+            // -1 с = -10 десятых тоже не помещается в байт.
+            with_dialog(new FormMenuItemDeviceAuxZoneTimeouts(SRC_PORT, COMMAND_PORT, "127.0.0.2", SERIAL), f =>
+            {
+                FormTest.control<TextBox>(f, "textBoxAuxBreakSignalTimeout").Text = "-1";
+                FormTest.click(f, "buttonSet");
+                Assert.Equal("Ошибка ввода данных!", FormTest.text(f, "labelStatus"));
+                FormTest.click(f, "buttonGet");
+                // Still the starting 5, so -1 was not wrapped into some other stored value.
+                Assert.Equal("5", FormTest.text(f, "textBoxAuxBreakSignalTimeout"));
+            });
         });
     }
 }
